A cache with a limit refuses a new distinct value as soon as it holds the maximum number of elements, even when some of them have no users left. Only a save that asks for it clears those leftovers, so a workbook can hit the format's limit while part of its capacity is wasted. A full cache should give up its unused elements before it refuses a new one. The default element must stay, nothing may leave while a save is running, and a cache whose elements are all in use must still refuse with the same error.

The limit check in FindExistingOrAdd looks at one thing only: whether maxCount is above zero and cache.Count has reached it. If so, it throws InvalidOperationException with the LE_InvalidOperationException_MaxCachedElements text. It never asks whether the elements filling the cache are still wanted by anyone. An element with a ReferenceCount of 0 takes up a place exactly as one with a thousand users does.

That such elements occur is something the class already admits. OnSaving, when told to remove unused elements, walks the cache, gathers every element whose ReferenceCount is 0 and which is not the default, and takes them out. A replaced default element is the plainest candidate, since a default is allowed to sit there without users and probably nothing takes it out at the moment another takes over. Until a save of that kind comes along, these leftovers count fully against the limit.

Take a cache with a maxCount of 3 that holds A with no users, B with one user and C as the current default with no users. Asking for a new value D finds no equal element, the test 0 < 3 && 3 <= 3 holds, and the call throws. Yet A serves nobody. With the new behaviour the full cache drops A, keeps B because it has a user and C because it is the default, the count falls to 2, and D is accepted.

The rule for what may go already exists in OnSaving, so I want one implementation and not two that can drift apart. I move that sweep into a method of its own, RemoveUnusedElements, and let OnSaving call it when its argument says so. The sweep keeps its shape: first collect, then remove, because the cache must not change while its items are being enumerated. Each element that really leaves still gets its OnElementRemoved call, which matters because SharedStringTable and WorksheetCellFormatCollection both override that hook.

The decision whether there is room goes into EnsureRoom, which FindExistingOrAdd consults in place of the bare comparison. It returns true straight away when the cache is not full, so the ordinary path costs the same comparison as today. Since the comparison is needed both before and after the sweep, I put it in a small IsFull property. A maxCount of 0 still means no limit: IsFull is then always false and the sweep is never reached. The workbook's font cache is created with 0, so it is unaffected.

A running save is the case where dropping elements would do harm. The save has handed out indexes to the elements, and the documentation on OnSaving promises that no element leaves the cache until OnSaved. So EnsureRoom answers false when isSaving is set and the cache is full, without touching anything. In the example above, asking for D during a save throws just as it does today, and A, B and C all remain. I put that guard in EnsureRoom and not in the sweep, because OnSaving calls the sweep before it sets isSaving, and its own behaviour should not depend on a new condition.

I consider removing just enough elements to fit the newcomer, and decide against it. Finding even one unused element can mean walking the whole cache, so freeing a single place would leave the next new value to pay for the same walk again. Clearing all of them at once spreads the cost over the places gained. It also avoids having to choose which unused element deserves to stay longer, a question the class has no information to answer.

Another way would be to remove elements eagerly at every point where they might lose their last user. That would mean finding each such point, including any in other classes, and it would change when elements leave even in caches that are nowhere near their limit. Reacting only when the limit is reached keeps the effect confined to calls that would otherwise throw. The price is a full walk whenever a full cache is asked for a new value, including a walk before a refusal when everything is in use. That seems acceptable, because the refusal is an exceptional end anyway.

After the sweep I ask IsFull again and do not assume that something was freed. If every element other than the default has a user, nothing goes and the same exception follows with the same message and the same number. Should the count ever stand above the limit, removing one leftover might still not be enough, and the second check covers that too: with a maxCount of 3, four elements and one unused, the count comes down to 3 and the new value is still refused.

What a caller can notice is small but real. A call that used to throw may now succeed, and elements without users may leave the cache, with their OnElementRemoved call, in the middle of an add and not only on release or around a save. Code that keeps a reference to an element without counting itself as a user could find that element gone from the cache. The save with removal already exposes it to the same thing, so I regard it as no new kind of risk, though the overrides of OnElementRemoved should be checked for anything that assumes a particular moment.

The comments need to follow. MaxCount should say that 0 is no limit and that unused elements give way when the limit is reached. FindExistingOrAdd should mention that a full cache clears itself first and refuses only afterwards. The remark on DefaultElement is also a good place to say what becomes of a former default, because that is where a reader would wonder about it.

A test should pin down the A, B, C and D case with its limit of 3: the call succeeds, A is gone, B and C remain, and the count is 3. Next to it belong a cache in which everything but the default is used, which must still throw, and the same leftovers during a save, which must throw and leave all three elements in place. A last one should run OnSaving with true and with false on a cache that is not full, to show that the shared sweep runs only when asked.

@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The element of the default value; it stays in the cache when no user holds it.
+		/// The element of the default value; it stays in the cache when no user holds it. A former default element that
+		/// no user holds can leave when a save removes the unused elements or when a full cache needs the room.
 		/// </summary>
 		internal T DefaultElement
 		{
@@ -73,7 +74,16 @@
 		}
 
 		/// <summary>
-		/// The most distinct elements the cache takes (the limit of the workbook's format).
+		/// Whether the cache holds as many distinct elements as it takes (never, when there is no limit).
+		/// </summary>
+		private bool IsFull
+		{
+			get { return 0 < this.maxCount && this.maxCount <= this.cache.Count; }
+		}
+
+		/// <summary>
+		/// The most distinct elements the cache takes (the limit of the workbook's format), 0 when there is no limit.
+		/// Elements no user holds give up their place when the limit is reached, except while a save runs.
 		/// </summary>
 		internal int MaxCount
 		{
@@ -90,8 +100,26 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns whether the cache can take one element more. A full cache drops the elements no user holds to make
+		/// room for it.
+		/// </summary>
+		private bool EnsureRoom()
+		{
+			if ( !this.IsFull )
+				return true;
+
+			// The save manager has given the elements their indexes, the unused ones too; none may leave now.
+			if ( this.isSaving )
+				return false;
+
+			this.RemoveUnusedElements();
+			return !this.IsFull;
+		}
+
+		/// <summary>
 		/// The element of the cache equal to the given one (the given one is added when there is none), with one user
-		/// more.
+		/// more. A full cache drops the elements no user holds before it takes a new one; when that makes no room, the
+		/// new one is refused with an exception.
 		/// </summary>
 		internal T FindExistingOrAdd( T element )
 		{
@@ -102,7 +130,7 @@
 				return existing;
 			}
 
-			if ( 0 < this.maxCount && this.maxCount <= this.cache.Count )
+			if ( !this.EnsureRoom() )
 				throw new InvalidOperationException( Utilities.GetString( "LE_InvalidOperationException_MaxCachedElements", this.maxCount ) );
 
 			this.cache.AddIfItemDoesntExist( element, out existing );
@@ -164,20 +192,7 @@
 		internal void OnSaving( bool removeUnusedElements )
 		{
 			if ( removeUnusedElements )
-			{
-				List<T> unused = new List<T>();
-				foreach ( T element in this.cache.Items )
-				{
-					if ( element.ReferenceCount == 0 && element != this.defaultElement )
-						unused.Add( element );
-				}
-
-				foreach ( T element in unused )
-				{
-					if ( this.cache.Remove( element ) )
-						this.OnElementRemoved( element );
-				}
-			}
+				this.RemoveUnusedElements();
 
 			this.isSaving = true;
 		}
@@ -197,6 +212,26 @@
 			foreach ( T element in released )
 			{
 				if ( element.ReferenceCount == 0 && element != this.defaultElement && this.cache.Remove( element ) )
+					this.OnElementRemoved( element );
+			}
+		}
+
+		/// <summary>
+		/// Removes the elements no user holds from the cache (the default element stays).
+		/// </summary>
+		private void RemoveUnusedElements()
+		{
+			// The cache must not change while its items are enumerated, so the elements are collected first.
+			List<T> unused = new List<T>();
+			foreach ( T element in this.cache.Items )
+			{
+				if ( element.ReferenceCount == 0 && element != this.defaultElement )
+					unused.Add( element );
+			}
+
+			foreach ( T element in unused )
+			{
+				if ( this.cache.Remove( element ) )
 					this.OnElementRemoved( element );
 			}
 		}
